The figure returned for a grid cell does not say where it came from. A negative value only means that the cell contains an obstruction, even when that obstruction is lower than the terrain or spot height with its margin, so a caller cannot tell whether an obstruction really sets the figure. Callers should be able to ask, in one lookup, for the figure together with what set it: terrain, spot elevation, obstruction, or nothing when there is no data. On equal heights, terrain wins over spot, and either wins over an obstruction. Existing calls must keep returning what they return today.

GetMaximumObstruction merges three heights into one float and then uses the sign of that float as a hint. Terrain comes first, a spot elevation can replace or raise it, a margin of 300 ft goes on top, and an obstruction is then merged without a margin. What comes back is a single number, and the path that led to it is lost as soon as the method returns.

The sign looks as if it answers the question, but it does not. The negation sits after the Math.Max with the obstruction altitude and does not depend on which side won. Any cell that has an obstruction ends up negated, including one where the obstruction is far below the terrain or spot figure. So negative means "there is an obstruction here", not "an obstruction controls this cell".

The example in the existing comments shows it well. With terrain 1200 and spot 1350 the figure before obstructions is 1650. An obstruction of 1800 gives -1800, and there the obstruction does control. If the obstruction is only 900, the maximum stays 1650 and the present lines return -1650. A caller who reads the sign as "obstruction" labels that cell wrongly, and nothing in the returned value can correct the mistake.

I could change the sign so that it turns negative only when the obstruction wins, but that alters the result for cells like the second one. Whatever draws or compares these figures probably relies on the present meaning, so the sign stays exactly as it is. The extra information has to travel beside the number instead of inside it.

A separate lookup that returns only the source is the other obvious shape. I don't like it, because the cache is cleared when a source changes, and a clear can fall between two calls. The caller could then pair an old figure with a new source. An overload that returns the figure and hands back the source through an out parameter takes both from one entry under one lock, so they always belong together.

For that to hold on cache hits too, the cached value must carry the source. A dictionary of plain floats can't do so, and a second dictionary beside it would have to be filled and cleared in step with the first. I prefer a small private struct, CellMaximum, with the signed figure and its source, stored in the same dictionary under the same integer key. The key and the lock need no change, and a clear of the dictionary drops both parts at once.

The public side is an enum, GridMefSource, with None, Terrain, SpotElevation and Obstruction. None comes first so that it is the default value: when TryGetValue misses, it sets the struct to its default, and the source therefore starts as None without an extra assignment. Terrain is set only if the terrain height is not NaN. A cell without any data keeps None and returns NaN, as it does now.

The spot decision has to be made before the height is overwritten. Once Math.Max has run, the old terrain value is gone and there is nothing left to compare against. So the check comes first: the spot elevation becomes the source if terrain is NaN or if the spot height is strictly greater. The margin needs no special care at this point, since it goes equally on whichever of the two heights wins and cannot change their order.

The obstruction decision is different, because by then the margin is already in the running figure. I compare the altitude with that figure, just as the existing maximum does, and not with the raw terrain or spot height. Take an obstruction of 1400 in the example cell: it stands higher than the spot at 1350, but the figure is still 1650, so the spot elevation is what sets it. Reporting the obstruction there would contradict the number beside it.

Ties need a rule, and strict comparison gives a simple one: the source merged earlier keeps its place. A spot height equal to terrain leaves Terrain, and an obstruction of exactly 1650 in the example leaves SpotElevation. The figure is the same either way, so the choice only affects the label. For the obstruction case I find it sensible, because the terrain or spot figure would stand at that value even if the obstruction were taken away.

Under the new lines, the example cell with an obstruction of 900 still returns -1650, and the source is SpotElevation. With 1800 it returns -1800 and Obstruction. If terrain is NaN, there is no spot elevation and the only obstruction is at 500, the result is -500 with Obstruction, since a NaN running figure always yields to a real one. The figures match what the present lines produce in all of these cases.

The two-argument method stays with the same signature and simply forwards to the new overload, ignoring the source. That keeps one computation and one cache, so the two entry points cannot drift apart. The comment on the dictionary has to mention the source for a cell without data, and the summary at the top of the file should mention the overload. The documentation of the source parameter should state plainly what the sign does and does not say, because that is the trap this closes. It still has to be checked that no other type called GridMefSource exists in the namespace, though that is unlikely.

A test should pin the pairs rather than the figures alone: terrain only, spot above terrain, spot filling in for NaN terrain, an obstruction below and above the margined figure, both ties, and a cell with no data. The obstruction at 900 matters most, since it is the case where sign and source disagree. I would also ask for the same cell twice to show that a cache hit returns the same source as the first computation, and compare the old call with the new overload to show that their figures agree. For the empty cell the comparison must use float.IsNaN, because NaN never equals itself.

@@ -4,6 +4,8 @@
  * GetMaximumObstruction turns the cell's south-west corner into an integer key, computes the value
  * on a cache miss and stores it. Change events from the obstruction, spot elevation and terrain
  * sources clear the cache under the same lock that lookups use.
+ * A second overload of GetMaximumObstruction also reports which of the three sources set the
+ * cell's value; the cache keeps the value and its source together.
  */
 using Garvelix.Aviation.Managers;
 using Garvelix.Mapping;
@@ -14,16 +16,44 @@
 
 namespace Garvelix.Aviation.Managers
 {
+    /// <summary>
+    /// The source whose height sets the maximum elevation figure of a grid cell.
+    /// </summary>
+    public enum GridMefSource
+    {
+        /// <summary>No source gave a value for the cell.</summary>
+        None,
+
+        /// <summary>The cell's maximum terrain elevation, plus the margin.</summary>
+        Terrain,
+
+        /// <summary>The cell's highest spot elevation, plus the margin.</summary>
+        SpotElevation,
+
+        /// <summary>The cell's highest obstruction, without a margin.</summary>
+        Obstruction
+    }
+
     public class GridMefService
     {
+        /// <summary>
+        /// One cached cell: the signed figure and the source that set it.
+        /// </summary>
+        private struct CellMaximum
+        {
+            public float Figure;
+            public GridMefSource Source;
+        }
+
         private readonly ObstructionManager obstructionManager;
         private readonly SpotElevation2Manager spotElevationManager;
         private readonly TerrainElevationProvider terrainElevation;
 
         /// <summary>
-        /// Keyed by GetGridAddress; a cell where no source gave a value holds NaN.
+        /// Keyed by GetGridAddress; a cell where no source gave a value holds NaN and
+        /// GridMefSource.None.
         /// </summary>
-        private Dictionary<int, float> maximumObstructions;
+        private Dictionary<int, CellMaximum> maximumObstructions;
 
         /// <summary>
         /// Guards maximumObstructions against concurrent lookups and clears triggered by change
@@ -39,7 +69,7 @@
             this.terrainElevation = terrainElevation;
             this.spotElevationManager = spotElevationManager;
 
-            maximumObstructions = new Dictionary<int, float>();
+            maximumObstructions = new Dictionary<int, CellMaximum>();
 
             // A change in any one source empties the whole cache, because every cell's value may
             // depend on all three sources.
@@ -51,12 +81,31 @@
 
         public float GetMaximumObstruction(float longitudeSWCornerDegrees, float latitudeSWCornerDegrees)
         {
-            float obstruction;
+            GridMefSource source;
+            return GetMaximumObstruction(longitudeSWCornerDegrees, latitudeSWCornerDegrees, out source);
+        }
+
+        /// <summary>
+        /// Returns the same figure as the overload without a source, and tells what set it.
+        /// </summary>
+        /// <param name="longitudeSWCornerDegrees">Longitude of the cell's south-west corner.</param>
+        /// <param name="latitudeSWCornerDegrees">Latitude of the cell's south-west corner.</param>
+        /// <param name="source">
+        /// The source that set the figure. The sign of the figure only tells that the cell has an
+        /// obstruction; this tells whether that obstruction is the controlling height.
+        /// </param>
+        /// <returns>
+        /// The figure, negated when the cell has an obstruction, or NaN when there is no data.
+        /// </returns>
+        public float GetMaximumObstruction(float longitudeSWCornerDegrees, float latitudeSWCornerDegrees,
+            out GridMefSource source)
+        {
+            CellMaximum cell;
             int address = GetGridAddress(longitudeSWCornerDegrees, latitudeSWCornerDegrees);
 
             lock (sync)
             {
-                if (!maximumObstructions.TryGetValue(address, out obstruction))
+                if (!maximumObstructions.TryGetValue(address, out cell))
                 {
                     int t = Environment.TickCount;
 
@@ -65,15 +114,24 @@
                     SphereRegion region = SphereRegion.FromSpan(longitudeSWCornerDegrees, 1.0f,
                         latitudeSWCornerDegrees, latitudeSWCornerDegrees + 0.5f);
 
-                    obstruction = terrainElevation.Srtm30.GetMaximumElevationFeet(region);
+                    float obstruction = terrainElevation.Srtm30.GetMaximumElevationFeet(region);
+
+                    if (!float.IsNaN(obstruction))
+                        cell.Source = GridMefSource.Terrain;
 
                     SpotElevation spotElevation = spotElevationManager.GetHighestSpotElevation(region);
 
                     // NaN terrain means there is no data, so the spot elevation replaces it;
                     // Math.Max with NaN would return NaN and lose the spot height.
                     if (spotElevation != null)
+                    {
+                        // A spot height that only equals the terrain leaves terrain as the source.
+                        if (float.IsNaN(obstruction) || spotElevation.ElevationFeet > obstruction)
+                            cell.Source = GridMefSource.SpotElevation;
+
                         obstruction = float.IsNaN(obstruction) ?
                             spotElevation.ElevationFeet : Math.Max(obstruction, (float)spotElevation.ElevationFeet);
+                    }
 
                     // The 300 ft margin is added only to terrain and spot heights, before
                     // obstructions are merged; for example, terrain 1200 and spot 1350 give 1650.
@@ -86,7 +144,11 @@
                     {
                         // Obstruction altitude is compared without a margin: 1650 against an 1800
                         // obstruction gives 1800, which is stored as -1800. A cell with no
-                        // obstruction keeps a positive value.
+                        // obstruction keeps a positive value. The source changes only when the
+                        // obstruction is the higher of the two; the sign changes either way.
+                        if (float.IsNaN(obstruction) || highestObstruction.Altitude > obstruction)
+                            cell.Source = GridMefSource.Obstruction;
+
                         obstruction = float.IsNaN(obstruction) ?
                             highestObstruction.Altitude : Math.Max(obstruction, highestObstruction.Altitude);
 
@@ -94,13 +156,15 @@
                         obstruction = -obstruction;
                     }
 
-                    maximumObstructions[address] = obstruction;
+                    cell.Figure = obstruction;
+                    maximumObstructions[address] = cell;
 
                     t = Environment.TickCount - t;
                 }
             }
 
-            return obstruction;
+            source = cell.Source;
+            return cell.Figure;
         }
 
         private int GetGridAddress(float longitudeDegrees, float latitudeDegrees)
